With Simplified mode on, taking a one-character word off the known-word list can do nothing. A word built from a single char has an empty simplified key, and removal looks it up only by that key, so the word stays listed and its character stays known, while the toggle still reports it as unknown. A character whose two forms differ can be left behind in the same way. Removal should work for such words under either form, marking one known should pass a usable key to the starred list, and the toggle should report real membership.

The trouble starts with the two constructors that take a char. Both pass the character as the first key and an empty string as the second, so a KnownWord made this way has a KeySimpl of "". That is harmless as long as nobody searches by KeySimpl, but removal does exactly that in one situation.

RemoveFromList(keyTrad, keySimpl) starts with keyTrad as its lookup key and swaps it for keySimpl when Settings.Simplified is set and the key is one character long. It then asks KnownWordsList whether that key is listed, deletes only on a yes, and finally, for a one-character keyTrad, calls Settings.RemoveKnownChar with the same lookup key. Everything hangs on that one choice of key, and nothing checks that the chosen key holds anything.

Take new KnownWord('我') with Simplified on, already in the list, and call ListToggle. I assume Key gives back the first constructor argument here. The toggle finds "我" and calls RemoveFromList("我", ""). The lookup key becomes "", which is presumably never listed, so Delete is skipped. RemoveKnownChar then receives "", so "我" stays known. ListToggle nevertheless returns false, telling its caller that the word has gone.

There is a second form of the same fault that needs no empty key. ListToggle decides by this.Key, and AddToList marks this.Key[0] as known, while removal in Simplified mode goes only by the simplified key. For a word with Key "發" and KeySimpl "发", the toggle can find the word under "發", after which removal asks about "发" and clears "发" from the known characters. The "發" that AddToList marked is never cleared. If Key already follows the mode, the two coincide and nothing goes wrong, but the removal should not depend on that.

The obvious cure for the empty key is to have the char constructors pass the character twice. I decide against it. Words made that way are inserted into the list as they are, so it would change what gets saved, and entries saved earlier would still carry an empty simplified key when they are loaded. The repair belongs where the key is used, so that old and new entries are treated alike.

So I want one small rule, FillKeySimpl: if keyTrad is a single character and keySimpl is empty, keyTrad stands in for it; otherwise keySimpl is returned untouched. Passing one key for both is already an accepted way to call removal, since the application code does it with kw.Key. I limit the rule to single characters because those are the only words ever looked up by the simplified key, and longer words should hand Delete the same two keys as they do now.

The second rule, GetLookupKeys, answers which keys a word can be found under. For a single character in Simplified mode with two different forms it gives the simplified key first and the traditional one second. In every other case it gives keyTrad alone. That keeps Traditional mode and all multi-character words on the single lookup they have today, and it also avoids asking twice about the same key once the empty one has been filled in.

RemoveFromList then walks those keys, calls Delete on the first hit and stops. One hit is enough because Delete receives both keys regardless of which one matched. I considered deleting once per matching key with that key in both positions, but an entry holding both forms might then be missed by a filter that compares the simplified column. Handing over the pair is what the method does now, and I see no reason to depart from it.

Clearing the known characters uses the same set of keys and keeps its present independence from list membership: a single character is cleared even when the word is not listed. With "我" and an empty second key, the new lines look up "我", call Delete("我", "我") and clear "我". With "發" and "发" in Simplified mode they try "发" and then "發" if needed, call Delete("發", "发") once, and clear both characters. That second clearing is a difference callers can notice, and it is the intended one. In Traditional mode the same pair still touches only "發".

The starred list has a matching weak spot. The last step of AddToList calls StarredWordsList's Delete with this.Key and this.KeySimpl, so a word built from a char sends an empty simplified key there too. The comment on removal says the filter checks the simplified key for one-character words, and the starred list probably filters the same way. In that case the character stays starred after becoming known. Passing the filled key costs nothing when KeySimpl is present, because it comes back unchanged.

That leaves the return value of ListToggle. Its comment promises the new membership, but the removing branch returns a fixed false whatever happened. The dictionary and vocabulary screens take that result as whether the word is now known, so a wrong false leads directly to a wrong display. I would rather ask the list again under this.Key, the same key the toggle starts from. It costs one more lookup on removal only, and a successful removal still gives false. The adding branch keeps its plain true.

One thing still has to be checked outside this class: how Delete compares an entry saved with an empty simplified column against a filled key. If it compares only that column in Simplified mode, such an entry could survive Delete("我", "我"), and the lists' own filter would need attention. Even then the toggle would no longer claim success, provided the lookup by Key still finds the entry.

I leave the adding side's choice of which character to mark alone; it still marks Key[0]. I also leave out any change to which key AddToList and ListToggle use for their first membership check. Widening that check to both forms would turn some additions into removals, which is a different question from making removal complete.

Tests should run with Simplified on and off. In Simplified mode, a listed word built from a char should leave the list and the known characters after ListToggle, which should return false. A pair such as "發" and "发" should lose both known characters in Simplified mode and only "發" in Traditional mode. A two-character word should still be looked up by keyTrad alone with both keys reaching Delete unchanged. Adding a starred word built from a char should take it off the starred list, and a toggle whose deletion fails to remove the word should return true.

@@ -2,9 +2,10 @@
  * Keeps the known-word list and links it to the other stores. Adding a word inserts it once into
  * KnownWordsList.DefInst, can mark its characters as known in Settings, and always deletes it from
  * the starred list. The static overloads take a dictionary entry, a string or a char, and every
- * removal ends in RemoveFromList(keyTrad, keySimpl). That method picks the lookup key and clears a
- * single character from the known characters. Grammar points are stored under their name plus
- * either their original key or one leftover character.
+ * removal ends in RemoveFromList(keyTrad, keySimpl). That method tries each key the word can be
+ * listed under and clears a single character from the known characters under those same keys. A
+ * word built from one char has an empty simplified key, so its only key stands in for both. Grammar
+ * points are stored under their name plus either their original key or one leftover character.
  */
 namespace TorlaDex.Model
 {
@@ -31,6 +32,20 @@
         }
 
         /// <summary>
+        ///  The char constructors leave KeySimpl empty, and saved words can hold it that way too.  A single character
+        ///  is looked up by its simplified key in Simplified mode, so an empty one would match nothing useful.
+        /// </summary>
+        /// <returns>keySimpl, or keyTrad if a single character comes without a simplified key</returns>
+        private static string FillKeySimpl(string keyTrad, string keySimpl)
+        {
+            // Longer words are never looked up by keySimpl, so theirs is passed on as it is.
+            if (keyTrad.Length == 1 && string.IsNullOrEmpty(keySimpl))
+                return keyTrad;
+
+            return keySimpl;
+        }
+
+        /// <summary>
         ///  Refactored out from ListToggle due to the need to insert a complex word from kanjiTranscriber from its list
         /// </summary>
         public async Task AddToList(bool addKnownChar = true)
@@ -55,8 +70,10 @@
             }
 
             // This runs even when addKnownChar is false, so adding a word here always takes it off
-            // the starred list.
-            await StarredWordsList.DefInst.Delete(this.Key, this.KeySimpl);
+            // the starred list. A word built from one char has an empty KeySimpl, so Key is passed
+            // in its place.
+            string keySimpl = KnownWord.FillKeySimpl(this.Key, this.KeySimpl);
+            await StarredWordsList.DefInst.Delete(this.Key, keySimpl);
         }
 
         /// <summary>
@@ -139,30 +156,53 @@
 
         /// <summary>
         ///  More convenient to package with this object instead of making somebody change calls to KnownWordsList.DefInst.RemoveFromList().
-        ///  keySimpl should never be null, because the filter only checks for Simplified if keyTrad.Length === 1.
+        ///  The filter only checks for Simplified if keyTrad.Length === 1.  For such a word keySimpl may be empty, and
+        ///  keyTrad then stands in for it.
         /// </summary>
         /// <returns></returns>
         public static async Task RemoveFromList(string keyTrad, string keySimpl)
         {
-            string key = keyTrad;
-            // Only a single character in Simplified mode is looked up by keySimpl; every other
-            // word is looked up by keyTrad, and Delete still gets both keys.
-            if (Settings.Simplified && key.Length == 1)
-                key = keySimpl;
-
-            bool isInList = await KnownWordsList.DefInst.IsInListAsync(key);
-            if (isInList)
-                await KnownWordsList.DefInst.Delete(keyTrad, keySimpl);
+            keySimpl = KnownWord.FillKeySimpl(keyTrad, keySimpl);
+            string[] lookupKeys = KnownWord.GetLookupKeys(keyTrad, keySimpl);
+
+            // Delete gets both keys whichever one was found, so the first hit is enough.
+            foreach (string key in lookupKeys)
+            {
+                bool isInList = await KnownWordsList.DefInst.IsInListAsync(key);
+                if (isInList)
+                {
+                    await KnownWordsList.DefInst.Delete(keyTrad, keySimpl);
+                    break;
+                }
+            }
 
             // A single character is removed from Settings' known characters even when it was not
-            // in the list, using the lookup key chosen above.
+            // in the list, under every key it could have been marked with.
             if (keyTrad.Length == 1)
-                await Settings.RemoveKnownChar(key);
-        }
-
-
-        /// <summary>
-        ///  Returns False if new list membership is false.
+                foreach (string key in lookupKeys)
+                    await Settings.RemoveKnownChar(key);
+        }
+
+        /// <summary>
+        ///  The keys that a word can be listed under in the current mode.  A single character can be marked as known
+        ///  under the same keys.  Expects a keySimpl that has been through FillKeySimpl.
+        /// </summary>
+        /// <returns></returns>
+        private static string[] GetLookupKeys(string keyTrad, string keySimpl)
+        {
+            // Only a single character in Simplified mode is looked up by keySimpl. AddToList and
+            // ListToggle go by Key, which may be the other form, so keyTrad is tried after it.
+            if (Settings.Simplified && keyTrad.Length == 1 && keySimpl != keyTrad)
+                return new string[] { keySimpl, keyTrad };
+
+            // Every other word is looked up by keyTrad alone.
+            return new string[] { keyTrad };
+        }
+
+
+        /// <summary>
+        ///  Returns the new list membership:  False only if the word is no longer in the list, True if it was added
+        ///  or if it is still there after the removal.
         /// </summary>
         /// <returns></returns>
         public async Task<bool> ListToggle()
@@ -173,7 +213,9 @@
             if (isInList)
             {
                 await KnownWord.RemoveFromList(this.Key, this.KeySimpl);
-                return false;
+                // Ask the list again instead of assuming success, because callers show this result
+                // as the word's state.
+                return await KnownWordsList.DefInst.IsInListAsync(this.Key);
             }
             else
             {
